Claiming a daily mission reward fails hard whenever the saved mission state does not match the request. Examples are a missing or duplicated "DailyMissionData" state entity, a mission group whose value lies past the end of the mission list, or an empty mission slot. In each case an exception escapes the system with no hint of which group was claimed. The claim action is never cleaned up, and the rest of the batch is dropped. Bad claims should be reported with a clear message naming the group and the list size. They should be discarded without granting a reward, and valid claims in the same batch should still be processed.

Today `Execute` fetches the mission collection in one chained expression: `GetEntitiesWithName("DailyMissionData").SingleEntity().dailyMissionsCollection.Collection`. Each claim then indexes `DailyMissions` with `(int) entity.uIClaimDailyMissionReward.group`. Nothing along that path is checked. If the state context holds no entity by that name, or more than one, `SingleEntity()` throws. If the entity exists but lacks the component, or the collection or its list is null, the access throws a bare null reference. If a group's numeric value is not a valid position in the list, the indexer throws an out-of-range exception that names neither the group nor the list size.

All of these failures share a second cost. They happen before `entity.isDestroyed = true`. When the lookup throws for the first entity, that claim action stays alive, and every later claim in the same batch is never reached, even claims that would have resolved fine. A single malformed claim therefore silently swallows the player's other claims. The exception text also says nothing about daily missions, so tracing it back to save data is harder than it needs to be.

I want to split the batch-wide failures from the per-claim ones. The batch-wide ones are a missing collection entity, a missing component, or a null list. They make every claim in the batch unresolvable, so I report them once, mark all the claim actions destroyed, and return. For that I add a small private `DiscardClaims` helper that logs one `Debug.LogError` line with the batch size and the reason, then destroys every entity. `Debug` comes from `UnityEngine`, which the file already imports, so I need no new import.

The per-claim failures are an index below zero or at or beyond `DailyMissions.Count`, and a slot that is null or whose `MissionData` is null. These should affect only that claim. For each one I log a message with the group as the enum prints it and its numeric index, adding the list's entry count for an out-of-range index. Then I destroy that action and `continue`, so the following claims still get their reward and their saved-data update.

Another option would be a try/catch around the whole loop body. But that would hide unrelated faults in `ClaimReward` or `SetRewardAsClaimed` under a generic message, and it would still not say which bound was violated. Explicit checks keep the messages specific and leave genuinely unexpected exceptions visible. I also keep `SingleEntity()`. I check `Count != 1` on the returned set first, so that the message can report how many entities were found, and the later `SingleEntity()` call is then known to succeed. The component check uses the generated `hasDailyMissionsCollection` accessor, in the same way the filter already uses `hasUIClaimDailyMissionReward`. The mission list is indexed like a list today, so I read its size through `Count`. It is probably a `List`, and that still has to be checked against its declaration.

Take two examples. Suppose the state context has no "DailyMissionData" entity and the batch holds two claims. Today `SingleEntity()` throws, neither claim is destroyed, and nothing is logged beyond the raw exception. With the new lines, one error reads "discarding 2 daily mission claim(s), expected exactly one state entity named DailyMissionData but found 0." Both actions are destroyed, and no reward or saved-data entity is created. Now suppose the list has 3 entries and a batch claims a group with value 5 and then a group with value 1. Today the first lookup throws and the second claim is lost. With the new lines, the first claim logs "cannot claim daily mission group … (index 5), the daily mission list has 3 entries." and is destroyed. The second goes on to `ClaimReward` and `SetRewardAsClaimed` exactly as before.

For valid input nothing changes. The same mission is picked by the same index, the same `UIClaimReward` action is created with refresh set to true, and the same `DailyMissionDataSend` saved-data entity is written, in the same order, before the claim is destroyed. The system is still registered with the same constructor in the input systems, and none of its public surface changes. The behaviour callers can notice is limited to bad input: a logged error and a discarded claim instead of an escaping exception, and no reward granted for that claim.

The null checks on the mission slot and `MissionData` assume both are reference types. That matches how `ClaimReward` reads their fields, but it should be confirmed. The comment about fetching the collection once per batch stays true, and so does the one about the enum value being the list index. I keep both.

Tests should pin down several cases. A batch against a state context without the named entity, and one with two such entities, should both end with every claim destroyed and no `UIClaimReward` or saved-data entity created. A batch mixing an out-of-range group with a valid one should destroy both claims but produce exactly one reward action and one claim update, for the valid group. An entity lacking the collection component should be discarded without throwing. A claim for a negative enum value should be rejected rather than indexed.

@@ -35,14 +35,53 @@
         {
             // The collection is fetched once per batch, before the loop, because every claim in
             // the batch reads the same collection.
-            var dailyMissionCollection = stateContext.GetEntitiesWithName("DailyMissionData").SingleEntity().dailyMissionsCollection.Collection;
+            var dailyMissionEntities = stateContext.GetEntitiesWithName("DailyMissionData");
+            if (dailyMissionEntities.Count != 1)
+            {
+                DiscardClaims(entities, "expected exactly one state entity named DailyMissionData but found " + dailyMissionEntities.Count);
+                return;
+            }
+            var dailyMissionEntity = dailyMissionEntities.SingleEntity();
+            if (!dailyMissionEntity.hasDailyMissionsCollection
+                || dailyMissionEntity.dailyMissionsCollection.Collection == null
+                || dailyMissionEntity.dailyMissionsCollection.Collection.DailyMissions == null)
+            {
+                DiscardClaims(entities, "the DailyMissionData entity holds no daily mission list");
+                return;
+            }
+            var dailyMissionCollection = dailyMissionEntity.dailyMissionsCollection.Collection;
             foreach (var entity in entities)
             {
                 // The mission group enum value is used directly as the list index. For example, a
                 // group whose value is 2 reads DailyMissions[2].
-                var claimedMission = dailyMissionCollection.DailyMissions[(int) entity.uIClaimDailyMissionReward.group];
+                var group = entity.uIClaimDailyMissionReward.group;
+                var index = (int) group;
+                if (index < 0 || index >= dailyMissionCollection.DailyMissions.Count)
+                {
+                    Debug.LogError("ClaimDailyMissionRewardInputSystem: cannot claim daily mission group " + group + " (index " + index + "), the daily mission list has " + dailyMissionCollection.DailyMissions.Count + " entries.");
+                    entity.isDestroyed = true;
+                    continue;
+                }
+                var claimedMission = dailyMissionCollection.DailyMissions[index];
+                if (claimedMission == null || claimedMission.MissionData == null)
+                {
+                    Debug.LogError("ClaimDailyMissionRewardInputSystem: cannot claim daily mission group " + group + " (index " + index + "), the entry has no mission data.");
+                    entity.isDestroyed = true;
+                    continue;
+                }
                 ClaimReward(claimedMission, entity.uIClaimDailyMissionReward.origin);
                 SetRewardAsClaimed(claimedMission);
+                entity.isDestroyed = true;
+            }
+        }
+
+        private void DiscardClaims(List<UIEntity> entities, string reason)
+        {
+            // No claim in the batch can be resolved, so none is rewarded; the actions are still
+            // destroyed so they are not left behind.
+            Debug.LogError("ClaimDailyMissionRewardInputSystem: discarding " + entities.Count + " daily mission claim(s), " + reason + ".");
+            foreach (var entity in entities)
+            {
                 entity.isDestroyed = true;
             }
         }
